The registration code and machine code tables are typed only as far as the table. Every row that comes out of them is a plain DataRow, so reading or writing a field means spelling the column name as text, casting an object and handling DBNull by hand. Optional dates make this especially easy to get wrong.

Rows of both tables should offer each column as a strongly typed, readable and writable member, with an empty value appearing as null in both directions. Getting a row by position and creating a new one should give the typed form. Existing access by column name must keep working.

The dataset hands out two table classes of its own, v_RegisterCode_InfoDataTable and v_MachineCode_ListDataTable, but the typing ends there. Each overrides CreateInstance so that Clone and Copy keep the table class, and nothing says what kind of row the table builds. ADO.NET therefore falls back to DataRow, and a caller holding a properly typed table still gets back untyped rows.

The cost shows most clearly in the date columns of the registration code table. The comment above them already says a code may have no start or end date, so DBNull is a normal value there. Take a row whose StartDate is DBNull. Today (DateTime)row["StartDate"] throws InvalidCastException, so each reader has to remember a check first. With a typed row, row.StartDate is a DateTime? and simply gives null. For a row holding 1 March 2024, the same property gives that date.

Writing has the mirror problem. Assigning a plain null to a value-type column through the DataRow indexer, as in row["EndDate"] = null, raises an ArgumentException, because ADO.NET wants DBNull.Value. Clearing an end date should be as plain as row.EndDate = null. I put that translation in one small private method on the dataset, ToDbValue, which both row classes can call because they are nested in it. An empty nullable boxes to null, so the same method serves Guid?, bool?, DateTime? and string alike. A date passes through untouched.

The framework already has the hooks for this. Overriding NewRowFromBuilder makes the table construct my row class, and overriding GetRowType makes the arrays it builds, such as the result of Select, have the matching element type. Because the table itself creates the rows, it does not matter whether they come from NewRow, from Rows.Add with values, or from a fill or merge. All of them arrive typed. On top of that, each table gets an integer indexer and a NewTypedRow method, so callers need no cast for the two most common ways of getting a row.

The alternative closest to hand is to expose DataColumn properties on the tables and have rows index by column object, set up once in the constructor. I decide against it because of the way cloning works. DataTable.Clone calls CreateInstance, and when the new table already has columns it resets them and builds the collection again from the source. Column references kept from the constructor would then point at columns that no longer belong to the table, and a row in a cloned table would fail on its first read. Looking up by name costs a little more per access but stays correct after Clone and Copy. A comment in each row class records this, since it is the sort of thing someone may later want to optimise.

I also consider wrapper objects or static helper methods around DataRow. They would leave the tables as they are, but every caller would have to wrap each row, and there would be two notions of a row to keep in step. A DataRow subclass is still a DataRow, so row state, change tracking and data binding carry on working on the same object.

I make every value-type property nullable, the flags and the identifiers as well as the dates. Turning a missing IsOpen or IsAllowed into false would be a decision about meaning, and this file only carries data. Callers who want false for a missing flag can say so themselves. For strings, null stands for DBNull while an empty string stays an empty string. The getters use the as operator, so the property types have to agree with the column types: a mismatch would read as null rather than fail. That makes a round trip over each property worth testing.

For existing code the change is additive. The query forms create the dataset, clear v_MachineCode_List and set DataSetName, and none of that touches the row type. Access such as row["MachineCode"] still reaches the same storage. What a caller can notice is that the runtime type of a row is now v_RegisterCode_InfoRow or v_MachineCode_ListRow instead of exactly DataRow. Only a test for the exact type would care, and I think that is unlikely here. The row constructors are internal, since rows have to come from their table anyway.

Two comments also need attention. The header describes what is shared between typed and untyped access, so it should mention that rows are typed too and how empty values look. The remark about missing dates should say how the typed row reports them.

Tests should pin down a few things. For each table, a new row with nothing set should give null from every property, and setting each property should be readable through the column name and back. Setting EndDate to null should leave IsNull("EndDate") true. Rows from the indexer, Select, a plain NewRow and a copied table should all be of the typed class, and the properties should work on the copy, because that is the case the lookup by name protects.

@@ -1,7 +1,8 @@
 /*
  * Typed dataset holding two tables: registration codes and the machine codes recorded per user.
  * The constructor creates both tables and adds them in that order. The properties return the same
- * instances, so typed access and Tables access share data.
+ * instances, so typed access and Tables access share data. The rows of both tables are typed as
+ * well: each column is a property of the row, and DBNull appears there as null.
  */
 using System;
 using System.Data;
@@ -31,6 +32,9 @@
         public v_RegisterCode_InfoDataTable v_RegisterCode_Info { get { return _v_RegisterCode_Info; } }
         public v_MachineCode_ListDataTable v_MachineCode_List { get { return _v_MachineCode_List; } }
 
+        // DataRow rejects a plain null for value type columns, so the typed rows store DBNull.
+        private static object ToDbValue(object value) { return value ?? DBNull.Value; }
+
         /// <summary>
         /// 注册码：MachineCode 为注册码所绑定的机器，IsInvalid 为已设为无效
         /// </summary>
@@ -45,7 +49,7 @@
                 Columns.Add("IsOpen", typeof(bool));
                 Columns.Add("IsInvalid", typeof(bool));
                 // The date columns allow DBNull by default, so a code may have no start or end
-                // date.
+                // date; v_RegisterCode_InfoRow reads that as null.
                 Columns.Add("StartDate", typeof(DateTime));
                 Columns.Add("EndDate", typeof(DateTime));
                 Columns.Add("CompanyCode", typeof(string));
@@ -56,6 +60,32 @@
             /// Keeps the typed table when DataTable.Clone or Copy builds a new instance.
             /// </summary>
             protected override DataTable CreateInstance() { return new v_RegisterCode_InfoDataTable(); }
+
+            // Every row this table creates, by NewRow, Rows.Add, Fill or Merge, is a typed row.
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_RegisterCode_InfoRow(builder); }
+            protected override Type GetRowType() { return typeof(v_RegisterCode_InfoRow); }
+
+            public v_RegisterCode_InfoRow NewTypedRow() { return (v_RegisterCode_InfoRow)NewRow(); }
+            public v_RegisterCode_InfoRow this[int index] { get { return (v_RegisterCode_InfoRow)Rows[index]; } }
+        }
+
+        /// <summary>
+        /// 注册码行：列值为 DBNull 时属性返回 null，属性设为 null 时写入 DBNull
+        /// </summary>
+        public class v_RegisterCode_InfoRow : DataRow
+        {
+            // Columns are looked up by name: DataTable.Clone rebuilds the column collection, so
+            // DataColumn references kept from the table constructor would go stale.
+            internal v_RegisterCode_InfoRow(DataRowBuilder builder) : base(builder) { }
+
+            public Guid? RegisterCode { get { return this["RegisterCode"] as Guid?; } set { this["RegisterCode"] = ToDbValue(value); } }
+            public string MachineCode { get { return this["MachineCode"] as string; } set { this["MachineCode"] = ToDbValue(value); } }
+            public bool? IsOpen { get { return this["IsOpen"] as bool?; } set { this["IsOpen"] = ToDbValue(value); } }
+            public bool? IsInvalid { get { return this["IsInvalid"] as bool?; } set { this["IsInvalid"] = ToDbValue(value); } }
+            public DateTime? StartDate { get { return this["StartDate"] as DateTime?; } set { this["StartDate"] = ToDbValue(value); } }
+            public DateTime? EndDate { get { return this["EndDate"] as DateTime?; } set { this["EndDate"] = ToDbValue(value); } }
+            public string CompanyCode { get { return this["CompanyCode"] as string; } set { this["CompanyCode"] = ToDbValue(value); } }
+            public string CompanyName { get { return this["CompanyName"] as string; } set { this["CompanyName"] = ToDbValue(value); } }
         }
 
         /// <summary>
@@ -86,6 +116,35 @@
             /// Keeps the typed table when DataTable.Clone or Copy builds a new instance.
             /// </summary>
             protected override DataTable CreateInstance() { return new v_MachineCode_ListDataTable(); }
+
+            // Every row this table creates, by NewRow, Rows.Add, Fill or Merge, is a typed row.
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_MachineCode_ListRow(builder); }
+            protected override Type GetRowType() { return typeof(v_MachineCode_ListRow); }
+
+            public v_MachineCode_ListRow NewTypedRow() { return (v_MachineCode_ListRow)NewRow(); }
+            public v_MachineCode_ListRow this[int index] { get { return (v_MachineCode_ListRow)Rows[index]; } }
+        }
+
+        /// <summary>
+        /// 机器码行：列值为 DBNull 时属性返回 null，属性设为 null 时写入 DBNull
+        /// </summary>
+        public class v_MachineCode_ListRow : DataRow
+        {
+            // Columns are looked up by name for the same reason as in v_RegisterCode_InfoRow:
+            // DataColumn references would go stale in a cloned table.
+            internal v_MachineCode_ListRow(DataRowBuilder builder) : base(builder) { }
+
+            public Guid? UserID { get { return this["UserID"] as Guid?; } set { this["UserID"] = ToDbValue(value); } }
+            public string UserCode { get { return this["UserCode"] as string; } set { this["UserCode"] = ToDbValue(value); } }
+            public string UserName { get { return this["UserName"] as string; } set { this["UserName"] = ToDbValue(value); } }
+            public string MachineCode { get { return this["MachineCode"] as string; } set { this["MachineCode"] = ToDbValue(value); } }
+            public bool? IsAllowed { get { return this["IsAllowed"] as bool?; } set { this["IsAllowed"] = ToDbValue(value); } }
+            public string HostName { get { return this["HostName"] as string; } set { this["HostName"] = ToDbValue(value); } }
+            public string LocalIP { get { return this["LocalIP"] as string; } set { this["LocalIP"] = ToDbValue(value); } }
+            public string InternetIP { get { return this["InternetIP"] as string; } set { this["InternetIP"] = ToDbValue(value); } }
+            public DateTime? StartDate { get { return this["StartDate"] as DateTime?; } set { this["StartDate"] = ToDbValue(value); } }
+            public DateTime? EndDate { get { return this["EndDate"] as DateTime?; } set { this["EndDate"] = ToDbValue(value); } }
+            public DateTime? imputtime { get { return this["imputtime"] as DateTime?; } set { this["imputtime"] = ToDbValue(value); } }
         }
     }
 }
